Choosing how many items to convert into fragments in the grade-up exchange popup is unreliable. The count comes from cutting the slider position down to a whole number, so dragging near either end can pick one item fewer than expected, or even zero, after which OK silently does nothing. The plus and minus buttons fight with that calculation. The buttons also never show when a limit has been reached.

The slider and buttons should always agree on a whole count between one and the number held. The slider should settle on that count, and the buttons should reflect what can still be done.

Today the selected count has two owners. `SetSliderValue`, `EventMinus` and `EventPlus` write `CurrentCount` and then push `CurrentCount / baseItem.Count` into `slider.value`. `onSliderLevelChange`, registered on the slider's change event, then throws that value away. It rebuilds the count as `(int)Mathf.Clamp(maxCount * slider.value, 0, maxCount)`. The count shown on the label and the icons is therefore always the truncated product of a float ratio and the held count. It is never the integer a button just computed.

Truncation causes most of the trouble. With 5 held and the slider dragged to 0.55, the product is 2.75 and the popup picks 2, although the handle sits closer to 3. At 0.95 it picks 4, so reaching the full stack needs the handle pinned exactly at the end. Near the bottom, a slider at 0.1 gives 0.5, truncated to 0. The `<= 0` snap-back in the handler does not catch this because the value is positive. `EventOK` then returns without a word and the popup stays open. The button path rests on the same truncation. A product that lands a hair below an integer drops a whole unit, so I don't want any path to depend on float products coming out exact.

There is a second awkwardness. When the slider sits at or below zero, the handler assigns `slider.value` from inside its own change handler. That probably raises the change event again and re-enters the handler. It ends harmlessly today, but it means the handler cannot tell its own writes from the user's.

The division by `baseItem.Count` is also unguarded. With a held count of 0, the ratio in `SetSliderValue` is a division by zero and the slider is fed a non-finite value. A count of 1 works but is pointless to interact with. The slider reads 1.0, minus does nothing visible, and dragging anywhere below 1.0 yields a truncated 0. Nothing tells the player that minus, plus or OK cannot act.

I want one owner. `SetSliderValue` becomes the single place a count is accepted. It clamps to 1..held count, or forces 0 when nothing is held. It moves the slider to the exact ratio for that count and refreshes the view. The slider handler turns the ratio into a whole count with `Mathf.RoundToInt` and hands it to `SetSliderValue`, so the handle snaps onto the chosen step. The buttons become `SetSliderValue(CurrentCount - 1)` and `SetSliderValue(CurrentCount + 1)`. They no longer depend on the change event to recompute what they already know.

To keep the snap from re-entering the handler, I add a private `isSliderUpdating` flag. `SetSliderValue` raises it around its `slider.value` assignment, and the handler returns early while it is set. A guard flag is cheaper than splitting the view refresh out of the change event. It also doesn't depend on details of how the slider decides to fire events, which I would rather not lean on. A small private `MaxCount` property gives the held count clamped at zero. That way the ratio and the clamp share one definition and the zero case is decided in one place.

The view refresh moves into its own method, `RefreshCountView`. It writes the label with the same `label_exchange_count` format, `CurrentCount` and `baseItem.Count` as before. It sets the source icon to the held count minus the chosen one, floored at 0, and the destination icon to `destBaseCount + CurrentCount`, both still behind null checks. It also sets `isEnabled` on `btnMinus` (above 1), `btnPlus` (below the maximum) and `btnOK` (while a count is chosen). These are ordinary NGUI button properties. That last part addresses the silent OK: the button simply cannot be pressed when there is nothing to send.

I considered keeping truncation and only raising a zero to one. That fixes the OK dead end but leaves the drag bias toward lower counts and the button/slider disagreement. I also considered configuring discrete steps on the slider itself. `UIPaddingSlider` is probably built on NGUI's slider, but that still has to be checked, and snapping by hand works regardless of its base class. Rounding to the nearest count gives each integer an equal band of the track. `Mathf.RoundToInt` rounds an exact half to the even neighbour, so 2.5 becomes 2. That is harmless here because the handle then snaps to a real step.

`Set` needs a few adjustments. It still starts with `SetSliderValue(1)`, which now clamps and refreshes the label directly. The old label assignment at the end of `Set` duplicates that and goes away. The destination icon's completion callbacks in both branches call `RefreshCountView` instead of rerunning the slider handler, because there is no slider change to interpret, only icons to fill. The source icon currently loads with no callback. If it finishes after the destination, it probably shows its own full stack rather than what would remain. I give it the same `SetAsync(item, null, null, callback)` form that the destination already uses with an `ItemBase`, so it refreshes once loaded. If a load completes synchronously inside `StartCoroutine`, the src callback runs while `destItemIcon` is still null, which the null check covers. The dest callback runs only after `destBaseCount` is set.

`OnExit` already returns both icons and clears their references. I also reset `CurrentCount`, `destBaseCount` and the guard flag so a reused popup cannot carry a stale base count into the next refresh. `EventOK` tightens its check from `CurrentCount == 0` to anything outside 1..`MaxCount`. That can only be reached if the state is broken, since the button is disabled then. The request itself, `coUnitConvertFragment` with the unit's data id, the effect type string and the count, stays the same. So does the immediate `ClosePopup`.

The comments need mending too. The file header says the buttons only move the slider and the handler derives the count. The `CurrentCount` summary says truncation can yield 0. The `Set` comments name `onSliderLevelChange` as the null-checked refresh and as the completion callback. All of these become false and get rewritten to describe the single path.

Worked through with 5 held: a drag to 0.55 gives 2.75. Today that picks 2, with the source icon at 3 and the handle left at 0.55. Now it picks 3, the handle moves to 0.6, the source icon shows 2 and the destination shows `destBaseCount + 3`. A drag to 0.1 gives 0.5. Today that picks 0, and OK does nothing. Now it rounds to 0, is clamped to 1, and the handle moves to 0.2, with minus disabled. With 1 held, the slider is pinned at 1.0 whatever the drag, and minus and plus are both disabled. With 0 held, the count is 0, the slider sits at 0 rather than receiving a division by zero, and OK, minus and plus are all disabled.

A test should pin these down. Any slider value maps to `Mathf.Clamp(RoundToInt(held × value), 1, held)` and leaves `slider.value` at exactly that count over the held count. Plus at the maximum and minus at 1 change nothing and are disabled. Setting the slider from code does not invoke the handler a second time. A zero held count never divides and leaves OK disabled. The icon counts after both loads should equal held minus chosen and base plus chosen, whichever icon finishes first. `CharInfoScreen` calls `Set(item, selectedUnitData.Unit)` with the same signature, so callers are unaffected.

@@ -2,10 +2,10 @@
  * Popup that converts a chosen number of one held item into fragments of a unit. Set records the
  * item and unit, finds the fragment row through the unit's base id in unit_fragmentList, and loads
  * two pooled icons: the source icon shows what would remain and the destination icon shows owned
- * fragments plus the chosen amount. The plus and minus buttons only move the slider, and
- * onSliderLevelChange turns the slider ratio back into CurrentCount and refreshes the label and
- * both icons. OK sends the conversion request with that count and closes, and OnExit returns both
- * icons to the pool.
+ * fragments plus the chosen amount. The slider and the plus and minus buttons all pick a whole
+ * count through SetSliderValue, which keeps it between 1 and the held count, snaps the slider to
+ * that count and refreshes the label, both icons and the button states. OK sends the conversion
+ * request with that count and closes, and OnExit returns both icons to the pool.
  */
 using UnityEngine;
 using System;
@@ -36,9 +36,8 @@
     ItemBase baseItem = null;
     UnitData playerUnitData = null;
     /// <summary>
-    /// Count chosen for conversion. The buttons keep it within 1..baseItem.Count, but the slider
-    /// handler truncates Count × ratio, so a small positive ratio can yield 0, which EventOK
-    /// ignores.
+    /// Count chosen for conversion. The slider, the buttons and Set all go through SetSliderValue,
+    /// which keeps it within 1..MaxCount, or at 0 when nothing is held.
     /// </summary>
     int CurrentCount = 0;
     /// <summary>
@@ -46,6 +45,19 @@
     /// CurrentCount.
     /// </summary>
     int destBaseCount = 0;
+    /// <summary>
+    /// Set while this popup moves the slider itself, so the change event it raises is not handled
+    /// a second time.
+    /// </summary>
+    bool isSliderUpdating = false;
+
+    /// <summary>
+    /// Largest count that can be chosen: the held count of the source item, never below 0.
+    /// </summary>
+    int MaxCount
+    {
+        get { return baseItem != null ? Mathf.Max(baseItem.Count, 0) : 0; }
+    }
     #endregion
 
     #region UNITY_FUNCTIONS
@@ -68,14 +80,18 @@
     {
         baseItem = item;
         playerUnitData = unitData;
-        // Starts the selection at 1 and sets the slider to 1/Count before either icon exists; the
-        // srcItemIcon and destItemIcon null checks in onSliderLevelChange cover any change event
-        // raised at this point.
+        // Starts the selection at 1 (0 when nothing is held) and snaps the slider to that count
+        // before either icon exists; the srcItemIcon and destItemIcon null checks in
+        // RefreshCountView leave the icons to their completion callbacks below.
         SetSliderValue(1);
 
         goSrcItemIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_ItemIcon", tsmSrcItemIcon);
         srcItemIcon = goSrcItemIcon.GetComponent<ItemIcon>();
-        StartCoroutine(srcItemIcon.SetAsync(item));
+        // Once loaded, the source icon shows what would remain after the chosen count.
+        StartCoroutine(srcItemIcon.SetAsync(item, null, null, () =>
+        {
+            RefreshCountView();
+        }));
 
         int unitID = 0;
         master_itemRow _item = null;
@@ -94,22 +110,21 @@
         if (destItem == null)
         {
             // Without an owned stack the icon is built from the index alone. In both branches the
-            // completion callback reruns onSliderLevelChange, so the icon counts are applied only
+            // completion callback runs RefreshCountView, so the icon counts are applied only
             // after the icon has loaded.
             StartCoroutine(destItemIcon.SetAsync(unitID, null, false, () =>
             {
-                onSliderLevelChange();
+                RefreshCountView();
             }));
         }
         else
         {
             StartCoroutine(destItemIcon.SetAsync(destItem, null, null, () =>
             {
-                onSliderLevelChange();
+                RefreshCountView();
             }));
         }
         labelExchangeDesc.text = SB.FormatStr(SystemString.Get("label_exchange_fragment"), item.Name, _item != null ? _item.name : string.Empty);
-        labelExchangeCount.text = SB.FormatStr(SystemString.Get("label_exchange_count"), CurrentCount, item.Count);
     }
 
     #region EVENT
@@ -143,42 +158,58 @@
             goSrcItemIcon = null;
             srcItemIcon = null;
         }
+
+        CurrentCount = 0;
+        destBaseCount = 0;
+        isSliderUpdating = false;
     }
     #endregion
 
     /// <summary>
     /// 슬라이더 값을 직접 설정
+    /// Clamps the count to 1..MaxCount (0 when nothing is held), moves the slider to the matching
+    /// ratio without handling its change event again, and refreshes the label, icons and buttons.
     /// </summary>
     /// <param name="count"></param>
     void SetSliderValue(int count)
     {
-        CurrentCount = count;
+        int maxCount = MaxCount;
+        CurrentCount = maxCount > 0 ? Mathf.Clamp(count, 1, maxCount) : 0;
 
         // Example: a count of 1 with 5 items held gives a slider value of 0.2.
-        float percent = (float)CurrentCount / (float)baseItem.Count;
+        float percent = maxCount > 0 ? (float)CurrentCount / (float)maxCount : 0f;
+
+        isSliderUpdating = true;
         slider.value = percent;
+        isSliderUpdating = false;
+
+        RefreshCountView();
     }
 
     // 슬라이더값 변경 체크
     void onSliderLevelChange()
     {
-        // A slider at or below zero snaps back to one item, e.g. with 5 held it is reset to 0.2.
-        if (slider.value <= 0)
-        {
-            CurrentCount = 1;
-            float percent = (float)CurrentCount / (float)baseItem.Count;
-            slider.value = percent;
-        }
-
-        float maxCount = baseItem.Count;
-        // Example: 5 held and a slider of 0.5 give 2.5, truncated to 2; the source icon then shows
-        // 3 and the destination shows destBaseCount + 2.
-        float roomCount = Mathf.Clamp(maxCount * slider.value, 0, maxCount);
-
-        CurrentCount = (int)roomCount;
+        // Changes raised by SetSliderValue itself are already applied.
+        if (isSliderUpdating)
+            return;
+
+        // The ratio is rounded to the nearest whole count and snapped back onto the slider, e.g.
+        // 5 held and a slider of 0.55 give 2.75, so 3 is chosen and the slider moves to 0.6.
+        // SetSliderValue keeps the result at 1 or more, so a slider near zero selects one item.
+        int count = Mathf.RoundToInt(MaxCount * slider.value);
+        SetSliderValue(count);
+    }
+
+    /// <summary>
+    /// Shows CurrentCount on the label and both icons, and enables only the buttons that can still
+    /// act: minus above 1, plus below MaxCount, OK while a count is chosen.
+    /// </summary>
+    void RefreshCountView()
+    {
+        int maxCount = MaxCount;
         labelExchangeCount.text = SB.FormatStr(SystemString.Get("label_exchange_count"), CurrentCount, baseItem.Count);
 
-        if(srcItemIcon != null)
+        if (srcItemIcon != null)
         {
             int srcCount = baseItem.Count - CurrentCount;
             if (srcCount < 0)
@@ -192,6 +223,10 @@
             int destCount = destBaseCount + CurrentCount;
             destItemIcon.SetCount(destCount, true, true);
         }
+
+        btnMinus.isEnabled = CurrentCount > 1;
+        btnPlus.isEnabled = CurrentCount < maxCount;
+        btnOK.isEnabled = CurrentCount > 0;
     }
 
     // 슬라이드 값 설정이 끝났을 때
@@ -202,34 +237,23 @@
     // 수량 변경 (마이너스 버튼)
     void EventMinus(GameObject go)
     {
-        // Only the slider is moved here; the label and icons refresh through onSliderLevelChange,
-        // registered on the slider's change event, which recomputes CurrentCount from the new
-        // ratio.
-        CurrentCount--;
-
-        if (CurrentCount < 1)
-            CurrentCount = 1;
-
-        float percent = (float)CurrentCount / (float)baseItem.Count;
-        slider.value = percent;
+        // Steps one item down from the shown count; SetSliderValue keeps it at 1 or more and moves
+        // the slider, the label and the icons together.
+        SetSliderValue(CurrentCount - 1);
     }
 
     // 수량 변경 (플러스 버튼)
     void EventPlus(GameObject go)
     {
-        CurrentCount++;
-
-        if (CurrentCount > baseItem.Count)
-            CurrentCount = baseItem.Count;
-
-        float percent = (float)CurrentCount / (float)baseItem.Count;
-        slider.value = percent;
+        // Steps one item up; SetSliderValue keeps it at the held count or less.
+        SetSliderValue(CurrentCount + 1);
     }
 
     private void EventOK(GameObject go)
     {
-        // A zero count sends nothing and leaves the popup open.
-        if (CurrentCount == 0)
+        // A count outside 1..MaxCount sends nothing and leaves the popup open; the OK button is
+        // disabled in that state as well.
+        if (CurrentCount < 1 || CurrentCount > MaxCount)
             return;
 
         // Sends the unit's data id, the source item's effect type as text and the count; the popup
